The sent-confirmation page reads its on/off options inconsistently. A closewindow request value only closes the window when it is exactly lowercase "true", so "True" or "1" leave the popup open and load a message list inside it. Any other non-empty value, such as "yes", also overrides the compose_in preference. The save_to_sent_folder and show_preview_message options only recognise an exact "false". Each option is also decided in more than one place. All flags should accept true/false and 1/0 in any case. Unrecognised closewindow values should be ignored, and the hidden field should carry only "true" or "false".

Today Page_Load decides the close behaviour in two stages. It copies any non-empty Request["closewindow"] straight into hdnCloseWindow.Value. Only when that value is missing or empty does it consult compose_in, where "0" gives "true" and anything else gives "false". It then compares hdnCloseWindow.Value with "true" using an exact, case-sensitive comparison, and ClientSideScript repeats that comparison with `!= "true"` when it decides between window.close() and reloading rightframe. The comment "Case-sensitive: "True" or "1" take the other branch" already admits the weakness. A caller that writes the flag any other way gets the opposite behaviour from what it asked for.

Take closewindow=True as an example. Today hdnCloseWindow.Value becomes "True". The `== "true"` test fails, so the page shows lblNoClickMsg2 and hypReturnText2, and the emitted script ends with parent.top.frames['rightframe'].location.replace('msglistwpreview.aspx?folder=' + escape(folder)). That runs inside a popup that was supposed to close. With closewindow=1 the result is the same. With closewindow=yes it is also the same, and compose_in is never consulted, even though "yes" carries no decision at all.

The two session options have the same narrowness in a different shape. save_to_sent_folder is treated as "not saved" only when its lowercased string equals "false". The same test is written out twice, once in each branch of the close decision. show_preview_message is checked the same way inside ClientSideScript through a string, sShowDetails, that is set to "false" or "true" and then compared again. A stored "0", or a value with stray spaces, silently means the opposite of what it says. So outside close mode, save_to_sent_folder = "0" today produces hypViewSentText4 and wires the onclick to viewMessageList('Sent'). That link points at a Sent folder the user chose not to fill.

The root cause is that every consumer parses its raw string where it uses it. My plan is to resolve the three settings once, at the top of Page_Load, into private bool fields: closeWindow, savedToSentFolder and showPreview. The label setup and ClientSideScript then read only those fields. Page_Load already runs before the script is built, because RegisterStartupScript is its last statement. That makes fields the natural carrier, and the ordering the header comment describes still holds.

For parsing I want one small recogniser, TryParseFlag. It trims the text, lowercases it the same way the file already does with ToLower(), and accepts "true"/"1" and "false"/"0". It reports whether the value was recognised, so each caller can choose its own fallback. ParseFlag wraps it for session objects and takes a default. Both session options default to true, because today a missing value means "saved" and "preview", and that must stay so.

The close decision gets its own method, ResolveCloseWindow, because its fallback is not a simple default. A recognised closewindow value wins. Otherwise compose_in decides, with the existing rule that "0" means the message was composed in a separate window. I deliberately treat an unrecognised non-empty closewindow the same as a missing one, so compose_in decides. The alternative is to keep forcing "false" as happens today. That would preserve a behaviour nobody can rely on sensibly: a typo overriding the user's stored preference. compose_in itself is not a boolean flag, so it keeps its exact "0" comparison and does not go through TryParseFlag.

I considered a smaller fix: lowercasing Request["closewindow"] before storing it and leaving the rest alone. That would repair "True" but not "1", and not the fallthrough for unknown values. It also leaves two independent string comparisons that could drift apart again. Another option was to keep hdnCloseWindow.Value as the single source of truth and parse it everywhere. That only moves the parsing around. Storing the decision as a bool, and writing the hidden field from it, keeps the markup and the script in step by construction.

The hidden field remains, because the page's markup or other client code probably reads it. It will now always hold "true" or "false" and never the raw request text. That is a visible difference for anything reading the field, and the task states it. For values that are already "true" or "false" the field content does not change.

The label wiring keeps its four outcomes exactly. In close mode the sent link gets hypViewSentText2 when saved and hypViewSentText1 when not, with NavigateUrl cleared in both cases. Since only the resource key differs, this collapses to one conditional. Outside close mode, the not-saved case keeps hypViewSentText3 with an empty NavigateUrl. The saved case keeps hypViewSentText4 and the onclick that calls viewMessageList('Sent'). In that branch NavigateUrl stays untouched, as before. Its condition becomes `!savedToSentFolder`, and the branch bodies are unchanged. hypReturn's onclick with a single space argument and the RegisterStartupScript call stay as they are.

In ClientSideScript, the part that writes the folder substitution and the SelectNodeNoMsgReload call is untouched. Only the tail changes. `if (hdnCloseWindow.Value != "true")` becomes `if (!closeWindow)`, and the sShowDetails detour becomes `if (showPreview)`, choosing between msglistwpreview.aspx and msglist.aspx as before. The comment above it now has to say the decision comes from the settings Page_Load resolved, and the doc comment on the method gets a matching clause. The header comment describes the old copy-unchanged rule and must be rewritten to describe the normalisation, the fallback and the accepted spellings.

Now the same examples under the new lines. With closewindow=True, TryParseFlag recognises "true", so closeWindow is true and hdnCloseWindow.Value is "true". The page shows lblNoClickMsg1 and hypReturnText1, and the script ends in window.close(). With closewindow=yes and compose_in "0", the request value is not recognised, so compose_in gives true and the window closes; today it would stay open. With save_to_sent_folder = "0" outside close mode, savedToSentFolder is false, so the link shows hypViewSentText3 with an empty NavigateUrl and no onclick. With show_preview_message = " False ", the trimmed value is recognised and the script loads msglist.aspx.

Some edge cases need care. A session object whose ToString() returns null would throw at Trim(), so TryParseFlag returns false for null text and the default applies. An empty closewindow still counts as absent, as the Length check did before. A closewindow of "0" or "false" still forces staying open even when compose_in is "0". That is the existing precedence of an explicit request value, and it is kept.

Tests should pin the close decision for "true", "True", "1", "0", "false", "yes" and a missing value, each combined with compose_in "0" and another compose_in value. They should assert both hdnCloseWindow.Value and whether the startup script contains window.close(). They should also cover save_to_sent_folder and show_preview_message values of "0", "FALSE", " false " and missing, checking the chosen resource key, the presence of the onclick, and the list page named in the script. The compose page test that asserts the compose HTML does not mention this page is unaffected, because nothing here changes how other pages link to it.

@@ -1,10 +1,12 @@
 /*
  * Shows the confirmation after a message is sent and writes a client-side viewMessageList function
- * that leads back to a folder listing or closes the window. Page_Load decides through
- * hdnCloseWindow whether closing applies: from a closewindow request value if present, otherwise
- * from the compose_in session option. It then sets link texts, with save_to_sent_folder choosing
- * the sent-link wording. ClientSideScript reads the same hidden value, so it is built only after
- * that decision, together with the current folder and the show_preview_message option.
+ * that leads back to a folder listing or closes the window. Page_Load resolves the page's settings
+ * once: closing applies from a closewindow request value when it is a recognised flag, otherwise
+ * from the compose_in session option, and hdnCloseWindow receives the result as "true" or "false".
+ * Flags accept true/false and 1/0 in any case, ignoring surrounding spaces. save_to_sent_folder
+ * chooses the sent-link wording and show_preview_message the list page. ClientSideScript uses the
+ * same resolved values, so it is built only after Page_Load has decided them, together with the
+ * current folder.
  */
 using System;
 using System.ComponentModel;
@@ -35,55 +37,45 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnCloseWindow;
 
         #endregion
+        #region Resolved settings
+
+        // Decided once in Page_Load and read by both the link setup and ClientSideScript.
+        private bool closeWindow;
+        private bool savedToSentFolder;
+        private bool showPreview;
+
+        #endregion
         #region Page Events
         protected void Page_Load(object sender, System.EventArgs e)
         {
 			lblSentMessage.Text = ResourceText.GetString("lblSentMessage");
 
-			// Check if the Query String contains CloseWindow parameter
-			if (Request["closewindow"] != null && Request["closewindow"].Length > 0)
-		    {
-				// Request[] searches the query string, form, cookies and server variables. Any
-				// non-empty value is copied unchanged, so only an exact "true" leads to closing
-				// later.
-				hdnCloseWindow.Value = Request["closewindow"];
-			}
-            // Check if the user has selected to compose the message in window
-            else if((Session["compose_in"]!= null) && (Session["compose_in"].ToString() == "0" ))
-            {
-				// Without a parameter, a compose_in value of "0" selects the closing behavior.
-				hdnCloseWindow.Value = "true";
-			}
-			else
-			{
-				hdnCloseWindow.Value = "false";
-			}
-
-            // Case-sensitive: "True" or "1" take the other branch.
-            if (hdnCloseWindow.Value == "true")
+			closeWindow = ResolveCloseWindow();
+			// Only a recognised "false" or "0" counts as not saved; a missing or unknown session
+			// value is treated as saved.
+			savedToSentFolder = ParseFlag(Session["save_to_sent_folder"], true);
+			// Only a recognised "false" or "0" selects the list without a preview pane.
+			showPreview = ParseFlag(Session["show_preview_message"], true);
+
+			// The hidden field always carries the normalised decision, never the raw request value.
+			hdnCloseWindow.Value = closeWindow ? "true" : "false";
+
+            if (closeWindow)
             {
                 lblNoClickMsg.Text = ResourceText.GetString("lblNoClickMsg1");
                 hypReturn.Text = ResourceText.GetString("hypReturnText1");
                 
-                // Only an explicit "false" (any case) counts as not saved; a missing session value
-                // is treated as saved.
-                if (Session["save_to_sent_folder"] != null && Session["save_to_sent_folder"].ToString().ToLower() == "false")
-                {
-                    hypViewSent.Text = ResourceText.GetString("hypViewSentText1");
-                    hypViewSent.NavigateUrl = "";
-                }
-                else
-                {
-                    hypViewSent.Text = ResourceText.GetString("hypViewSentText2");
-                    hypViewSent.NavigateUrl = "";
-                }
+                // In a closing window the sent link only carries the wording that matches whether
+                // a sent copy was kept.
+                hypViewSent.Text = ResourceText.GetString(savedToSentFolder ? "hypViewSentText2" : "hypViewSentText1");
+                hypViewSent.NavigateUrl = "";
             }
             else
             {
                 lblNoClickMsg.Text = ResourceText.GetString("lblNoClickMsg2");
                 hypReturn.Text = ResourceText.GetString("hypReturnText2");
                 
-                if (Session["save_to_sent_folder"] != null && Session["save_to_sent_folder"].ToString().ToLower() == "false")
+                if (!savedToSentFolder)
                 {
                     hypViewSent.Text = ResourceText.GetString("hypViewSentText3");
                     hypViewSent.NavigateUrl = "";
@@ -106,7 +98,8 @@
         /// Emits viewMessageList(folder). A ' ' argument is replaced by the session folder. Asking
         /// for 'sent' while the session folder is something else selects email/Sent in the
         /// folderlist frame without reloading it. The function then either loads a list into
-        /// rightframe or closes the window. For example, with folder "Inbox" and previews on, a
+        /// rightframe or closes the window, as Page_Load resolved it. For example, with folder
+        /// "Inbox" and previews on, a
         /// click on the sent link loads msglistwpreview.aspx?folder=Sent.
         /// </summary>
         private string ClientSideScript()
@@ -142,20 +135,10 @@
             s.Append(Environment.NewLine);
             s.Append("   }");
             s.Append(Environment.NewLine);
-            // Decided at render time from the value Page_Load put into hdnCloseWindow.
-            if (hdnCloseWindow.Value != "true")
-            {
-                string sShowDetails = string.Empty;
-                // Only an explicit "false" selects the list without a preview pane.
-                if (Session["show_preview_message"] != null && Session["show_preview_message"].ToString().ToLower() == "false")
-                {
-                    sShowDetails = "false";
-                }
-                else
-                {
-                    sShowDetails = "true";
-                }
-                if (sShowDetails == "true")
+            // Decided at render time from the settings Page_Load resolved.
+            if (!closeWindow)
+            {
+                if (showPreview)
                 {
                     s.Append("parent.top.frames['rightframe'].location.replace('msglistwpreview.aspx?folder=' + escape(folder));");
                 }
@@ -175,6 +158,60 @@
             s.Append("</script>");
             s.Append(Environment.NewLine);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the page closes its window. A closewindow request value wins when it is
+        /// a recognised flag; otherwise a compose_in session value of "0" selects closing.
+        /// </summary>
+        private bool ResolveCloseWindow()
+        {
+            // Request[] searches the query string, form, cookies and server variables.
+            string requested = Request["closewindow"];
+            if (requested != null && requested.Length > 0)
+            {
+                bool parsed;
+                if (TryParseFlag(requested, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Without a usable parameter, check if the user has selected to compose the message
+            // in window.
+            return (Session["compose_in"] != null) && (Session["compose_in"].ToString() == "0");
+        }
+
+        /// <summary>
+        /// Reads a session option as a flag, falling back to defaultValue when it is missing or
+        /// not recognised.
+        /// </summary>
+        private static bool ParseFlag(object value, bool defaultValue)
+        {
+            bool parsed;
+            if (value != null && TryParseFlag(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Recognises "true"/"1" and "false"/"0" in any case, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string normalised = text.Trim().ToLower();
+            if (normalised == "true" || normalised == "1")
+            {
+                value = true;
+                return true;
+            }
+            return (normalised == "false" || normalised == "0");
         }
         #endregion
 
